Each sound effect trigger group can only play one clip at a time, so a new sound always cuts off the one before it, even when the two are different. This hurts most when several things are rewarded at once: a diamond sound silences the coin sound, and a heart effect silences the star effect.

Different sounds raised through OnCurrencyCollect should be able to play together, and the same goes for OnProjectCompleteFX. Repeating a sound that is still playing should restart it, not stack copies. Stopping a trigger must silence everything it is playing. Every other trigger should behave as it does now.

A sfxTriggerGroup holds a single AudioSource in effectSource. Once Play has a clip, it checks effectSource.isPlaying, calls Stop if that is true, then assigns the new clip and calls Play. The cut-off is therefore built into the group, and the class summary says so: a second trigger in the same group cuts off the first, and only different groups can sound together.

That rule suits groups whose sounds replace each other, but it is wrong for groups whose sounds describe separate things. Currency pickups and the project completion effects are the clearest cases, because one reward can probably raise several of them within a fraction of a second. The player then hears only the tail of the sequence, and the earlier clips are reduced to clicks.

Suppose the coin clip lasts one second and a diamond is collected 0.4 seconds into it. Under the present lines, isPlaying is true, so the source is stopped and the coin clip loses its last 0.6 seconds. With three voices in the group, no voice is playing the diamond clip, so the search moves on to an idle voice and finds one. The diamond clip starts there, and the coin clip plays to its end.

The shortest solution would be PlayOneShot on the existing source, which mixes clips without stopping anything. I decide against it because it has no upper limit and gives no handle on an individual clip. A burst of identical pickups would pile up copies of one clip and get louder with each copy, whereas today the same burst only restarts the clip. A small fixed set of AudioSources per group keeps a limit, and each source still knows which clip it is playing.

The choice of voice carries most of the behaviour, so I want it to be exact. A voice that is already playing the requested clip comes first, which keeps the present restart for repeated sounds. If the coin clip is raised again at 0.4 seconds, the new lines pick the voice that is playing it, stop it and start it from the beginning, just as the single source does now. This comparison relies on the clip lookup returning the same AudioClip object for the same name, which is probably so for loaded assets but should be checked against the sfx bundle.

If no voice is playing that clip, an idle voice is used, and if all of them are busy, the one started longest ago is taken. A rotating index would not guarantee that last part, because short clips finish out of order and the index can then point at a recent sound. Moving the chosen voice to the end of the list each time keeps the list sorted by start, so the first entry is always the oldest. With a single voice all three steps lead to the same source, and Play stops and restarts it as before.

Overlap has to be opted into per group. Groups that dim the music call FadeOutTemporarily with the length of one clip, and I do not know how overlapping requests of different lengths combine there. I therefore leave the dimming groups with one voice and widen only OnCurrencyCollect and OnProjectCompleteFX. Three voices are enough for each, since each has three kinds of sound. The calls sit next to the dimming flags at the end of SetupTriggerGroups, where per-group behaviour is already configured.

The extra sources are added to the GameObject that carries the first one, and they copy its volume, pitch and loop settings. The constructor still takes one AudioSource, so creating a group does not change. AllowOverlap only ever adds voices until it reaches the requested count, so a count of one or less does nothing, and calling it twice with the same count does not create more sources.

Stop has to change along with Play. It stops effectSource today, and if it kept stopping only one source, a widened group would go on sounding after it was told to be quiet. It now loops over every voice. The chat code stops OnPhoneRing through StopSFX, and that group keeps one voice, so the loop stops exactly the one source it has. The file header and the class summary both describe a single AudioSource, so they need new wording too.

A test should build a group with three voices and check that two different clips leave two sources playing, and that raising one of them again still leaves two. It should then fill all three voices, raise a fourth clip, and verify that the earliest started one is replaced. A group on which AllowOverlap is never called should have at most one source playing after any sequence of triggers. Finally, Stop should leave no source of a widened group playing.

@@ -1,6 +1,6 @@
 /*
  * Plays UI and game sound effects grouped by trigger event. Each sfxTriggerEvent value gets its
- * own sfxTriggerGroup, which owns one child AudioSource and a table from hashed string keys to
+ * own sfxTriggerGroup, which owns one or more AudioSources and a table from hashed string keys to
  * SoundEffect entries. Setup builds the groups, registers the clips and hooks PlaySoundEffect on
  * the shared event handler for each trigger type. Callers raise events through TriggerSFX, and the
  * handler turns the event type into a group index and its user data into a key hash. The static
@@ -71,14 +71,15 @@
 	}
 
 	/// <summary>
-	/// Plays at most one clip at a time, because its single AudioSource is stopped before each new
-	/// clip. A second trigger in the same group therefore cuts off the first, while different
-	/// groups can sound together. Keys are stored as gtHelpers.Hash values, and the DEFAULT key is
-	/// the fallback entry.
+	/// Plays at most one clip per voice, where each voice is an AudioSource. A group starts with a
+	/// single voice, so a second trigger cuts off the first unless AllowOverlap has added more.
+	/// Different groups can always sound together. Keys are stored as gtHelpers.Hash values, and
+	/// the DEFAULT key is the fallback entry.
 	/// </summary>
 	public class sfxTriggerGroup
 	{
-		private AudioSource effectSource;
+		// Ordered by when each voice was last started, oldest first.
+		private List<AudioSource> effectVoices;
 
 		private gtHashTable<SoundEffect> effectMap;
 
@@ -96,7 +97,24 @@
 		public sfxTriggerGroup(AudioSource src)
 		{
 			effectMap = new gtHashTable<SoundEffect>();
-			effectSource = src;
+			effectVoices = new List<AudioSource>();
+			effectVoices.Add(src);
+		}
+
+		/// <summary>
+		/// Lets up to voiceCount different clips of this group sound together. Added voices share
+		/// the first voice's GameObject and copy its settings.
+		/// </summary>
+		public void AllowOverlap(int voiceCount)
+		{
+			while (effectVoices.Count < voiceCount)
+			{
+				AudioSource voice = effectVoices[0].gameObject.AddComponent<AudioSource>();
+				voice.volume = effectVoices[0].volume;
+				voice.pitch = effectVoices[0].pitch;
+				voice.loop = effectVoices[0].loop;
+				effectVoices.Add(voice);
+			}
 		}
 
 		public void Add(SoundEffect effect, string effectKey)
@@ -165,9 +183,10 @@
 			{
 				return;
 			}
-			if (effectSource.isPlaying)
-			{
-				effectSource.Stop();
+			AudioSource voice = TakeVoice(effectClip);
+			if (voice.isPlaying)
+			{
+				voice.Stop();
 			}
 			// The check uses keyHash after fallback, so a key that fell back to DEFAULT does not
 			// dim under dimNonDefault. For example, OnDailySpin with key "Reward!" dims the music
@@ -176,8 +195,8 @@
 			{
 				StarGameManager.Instance.GetComponent<StarMusicManager>().FadeOutTemporarily(effectClip.length);
 			}
-			effectSource.clip = effectClip;
-			effectSource.Play();
+			voice.clip = effectClip;
+			voice.Play();
 		}
 
 		public void Play(string effectKey = null)
@@ -194,7 +213,28 @@
 
 		public void Stop()
 		{
-			effectSource.Stop();
+			foreach (AudioSource voice in effectVoices)
+			{
+				voice.Stop();
+			}
+		}
+
+		private AudioSource TakeVoice(AudioClip effectClip)
+		{
+			// A clip that is still playing restarts on its own voice, so copies never stack up.
+			AudioSource voice = effectVoices.Find(v => v.isPlaying && v.clip == effectClip);
+			if (voice == null)
+			{
+				voice = effectVoices.Find(v => !v.isPlaying);
+			}
+			// With every voice busy, the one started longest ago gives way.
+			if (voice == null)
+			{
+				voice = effectVoices[0];
+			}
+			effectVoices.Remove(voice);
+			effectVoices.Add(voice);
+			return voice;
 		}
 
 		public bool ContainsKey(int keyHash)
@@ -508,6 +548,10 @@
 		triggerGroups[(int)sfxTriggerEvent.OnDailySpin].dimMusic = false;
 		triggerGroups[(int)sfxTriggerEvent.OnDailySpin].dimNonDefault = true;
 		triggerGroups[(int)sfxTriggerEvent.OnConvoOpen].dimNonDefault = true;
+		// One reward can raise several of these at once, so each group gets a voice for each of its
+		// three sounds: coins, diamond and inspiration, then star, heart and martini.
+		triggerGroups[(int)sfxTriggerEvent.OnCurrencyCollect].AllowOverlap(3);
+		triggerGroups[(int)sfxTriggerEvent.OnProjectCompleteFX].AllowOverlap(3);
 	}
 
 	public static void playSfx(QuestEventData eventData)
